The scaled prices BidInt and AskInt are meant to be whole numbers of points, but plain floating-point multiplication leaves small residue in them, and Ask carries the same kind of noise past Digits. This shows in the tick lists and feeds the diagram. All three should come out exact at the symbol's precision.

Today BidInt multiplies Bid by Math.Pow(10, Digits), and AskInt does the same with Bid plus Point times Spread. Ask adds Point times Spread to Bid and stops there. Neither power-of-ten scaling nor the addition is exact in binary floating point. Take Bid 1.1 with Digits 5. BidInt usually lands a hair away from 110000 rather than on it. An Ask such as 1.2345 + 0.0001 × 2 can come out as 1.2347000000000001 instead of 1.2347. The list views print Bid and Ask through ToString, so the residue appears on screen. The diagram multiplies BidInt by DiagramTickHeight, which carries the error into the drawing. The names and the doc example both promise whole point counts, such as BidInt 12345 and AskInt 12347.

My plan is to round the scaled values with Math.Round using MidpointRounding.AwayFromZero, so both Int properties are exact integers held in a double. Ask then becomes AskInt divided by Math.Pow(10, Digits). Dividing an exact integer by a power of ten gives the double nearest the decimal value, so 110020 / 100000 yields the same double as the literal 1.1002. I could instead call Math.Round(value, Digits) on Ask, but that only works if Digits has the right integer type. Going through AskInt reuses one rounding and keeps Ask and AskInt consistent with each other.

This assumes bids arrive at the symbol's precision, which is how the quotes are produced. A Bid carrying more places than Digits now has its Ask snapped to whole points. Bid itself stays untouched. A space tick still throws "Undefined property", because every one of these getters reads Bid first. Double has ample mantissa for prices of five or six digits, so the rounding loses nothing real. The header comment describing the derived prices needs a sentence about the rounding, and the doc example on Ask needs one too.

A test should pin the exact values: Bid 1.1 with Point 0.00001 and Spread 20 at Digits 5 gives BidInt exactly 110000, AskInt exactly 110020 and Ask equal to 1.1002 with no tolerance. The existing tolerant assertions keep passing.

@@ -2,7 +2,8 @@
  * Ticks kept in a ClasterTickCollection come in three kinds: a base tick with the local call time,
  * a quote value with server time and bid, and a space marker for a gap. Ask and the scaled prices
  * are derived from Bid and the owning collection's Claster, so reading them needs the tick to be
- * attached to a list.
+ * attached to a list. The scaled prices are rounded to whole points and Ask is taken back from the
+ * rounded AskInt, so none of them carries floating-point residue beyond Digits places.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
         #region Quote
         /// <summary>
         /// Example: Bid 1.2345, Point 0.0001 and Spread 2 give an Ask of 1.2347; with Digits 4,
-        /// AskInt is 12347 and BidInt is 12345.
+        /// AskInt is 12347 and BidInt is 12345. AskInt and BidInt are rounded to whole points and
+        /// Ask is AskInt scaled back by Digits, so the values are exact at the symbol's precision.
         /// </summary>
-        public double	Ask { get { return Bid+List.Claster.Point*List.Claster.Spread; } }
+        public double	Ask { get { return AskInt / Math.Pow(10, List.Claster.Digits); } }
         public virtual double	Bid	{ get { throw new Exception("Undefined property"); } }
-        public double	AskInt { get { return (Bid + List.Claster.Point * List.Claster.Spread) * Math.Pow(10, List.Claster.Digits); } }
-        public double	BidInt { get { return Bid * Math.Pow(10, List.Claster.Digits); } }
+        public double	AskInt { get { return Math.Round((Bid + List.Claster.Point * List.Claster.Spread) * Math.Pow(10, List.Claster.Digits), MidpointRounding.AwayFromZero); } }
+        public double	BidInt { get { return Math.Round(Bid * Math.Pow(10, List.Claster.Digits), MidpointRounding.AwayFromZero); } }
         #endregion
         #region Server
         public virtual DateTime ServerStamp	{ get { throw new Exception("Undefined property"); } }
